The ball's recovery rules are fixed in code. It waits 4 seconds before leaving a stuck spot. It counts as out of bounds below a height of -10. It is always put back at a height of 30, and it keeps whatever velocity it had. Arenas need to tune these values in the inspector, with the current numbers as defaults. They also need an option to bring the ball back at rest, so it does not reappear already falling fast.

FixedUpdate has two recovery paths. If transform.position.y drops below -10.0f, the ball is moved to y 30.0f. If the stuck collider stays in contact, m_timeStuck builds up by Time.fixedDeltaTime each step. Once it passes 4, the ball is moved to y 30f. Both numbers are literals, and they repeat across the two branches. Neither path touches the Rigidbody2D, so the ball keeps its old velocity. A ball that fell out of the level still carries its fall speed and comes back at 30 falling hard. A ball wedged on the top bar comes back with whatever small push it had. Level designers cannot change any of this without editing code.

I want serialized fields for the stuck wait, the out-of-bounds height and the respawn height. Their defaults will be 4.0f, -10.0f and 30.0f, so existing prefabs and scenes behave exactly as they do now. I also want a bool that clears the velocity on respawn. It defaults to false, so nothing changes unless someone turns it on. Both branches will call one small Respawn method. That keeps the height in one place, instead of leaving two literals that can drift apart. The method keeps moving transform.position the way the current code does. It does not switch to m_body.position, because I do not want to change how the move itself happens.

When velocity is cleared, I also set angularVelocity to 0 and reset m_prevVel to zero. UpdateBounce computes velChangeFrame as the difference between m_prevVel and the current velocity. It also casts backwards over m_prevVel.magnitude * Time.fixedDeltaTime. If m_prevVel still held the old fall speed, the next frame could register a large fake bounce and cast back a long way at the respawn spot. Resetting m_prevVel makes the cast distance zero and the change only as large as the new velocity. When the option is off, m_prevVel is left alone, the same as today.

The comment that says contact has to last 4 seconds becomes wrong once the wait is configurable, so I reword it to refer to the setting. The stuck timer still resets only through the else branch. I am not changing that, because it is how the current logic works. Nothing in the public surface changes. GetHeld, GetBody, TeleportThroughPipe and the hit flags stay the same, so the existing tests and game code keep working.

Here are two examples. First, a ball at y -10.5 with velocity (3, -25). Today it lands at y 30 and still moves at (3, -25). With the defaults it does the same. With clearing turned on, it lands at y 30 with zero velocity and drops from rest. Second, a ball held by the stuck collider for about 4.02 seconds at a 0.02 step. Today it teleports once m_timeStuck > 4, and it does the same with the 4.0f default. Setting the wait to 2 makes it leave after just over 2 seconds. A test should check that the defaults reproduce today's heights and timing, and that with clearing on the body's velocity is zero right after a respawn.

@@ -50,6 +50,22 @@
     [SerializeField]
     Collider2D m_stuckCollider;
 
+    // How long the stuck collider has to stay in contact, in seconds, before the ball is moved up.
+    [SerializeField]
+    float m_stuckTeleportTime = 4.0f;
+
+    // Below this height the ball counts as out of bounds and is moved up.
+    [SerializeField]
+    float m_outOfBoundsY = -10.0f;
+
+    // Height the ball is moved to when it is out of bounds or stuck.
+    [SerializeField]
+    float m_respawnY = 30.0f;
+
+    // When set, the ball comes back at rest instead of keeping the velocity it had.
+    [SerializeField]
+    bool m_respawnClearsVelocity = false;
+
     // The ball can be held many times by different players. This prevents clipping when this happens.
     int m_heldCounter;
 
@@ -238,18 +254,18 @@
         UpdateBallArmPushing();
 
         // Teleport if out of bounds
-        if( this.transform.position.y < -10.0f )
-            this.transform.position = this.transform.position.WithY(30.0f);
+        if( this.transform.position.y < m_outOfBoundsY )
+            Respawn();
 
         // If we are gettting stuck (on the bar at the top), teleport up after a while
         if (m_stuck)
         {
             m_timeStuck += Time.fixedDeltaTime;
 
-            // Contact has to last 4 seconds in a row, because m_stuck is cleared every step.
-            if (m_timeStuck > 4)
-            {
-                transform.position = transform.position.WithY(30f);
+            // Contact has to last m_stuckTeleportTime seconds in a row, because m_stuck is cleared every step.
+            if (m_timeStuck > m_stuckTeleportTime)
+            {
+                Respawn();
             }
         }
         else
@@ -258,6 +274,19 @@
         }
         // OnCollisionStay2D sets this again each step while contact continues.
         m_stuck = false;
+    }
+
+    void Respawn()
+    {
+        transform.position = transform.position.WithY(m_respawnY);
+
+        if (m_respawnClearsVelocity)
+        {
+            m_body.velocity = Vector2.zero;
+            m_body.angularVelocity = 0;
+            // Keeps the next bounce check from reading the old speed as a hit.
+            m_prevVel = Vector2.zero;
+        }
     }
 
     void UpdateBounce(float velocitySquish)
